Once a printer is added, the state manager can never let go of it. Every device it hands out stays in its list and keeps getting status ticks for the life of the process. There is no way to stop those ticks, and calling the start method twice doubles them. A printer that is retired, or whose settings file cannot be read, also leaves its settings file and snoozed alerts on disk for good. The manager should be able to drop a printer, optionally clearing its saved state. It should let callers stop and restart status events cleanly, and let them see which printers it currently keeps.

The manager is the one place that owns the printers' devices. AddDevice appends every device to the private _devices list, and the comment on that field says plainly that nothing in the class removes from it. OnStatusEvent walks that list on every timer tick. For each device it calls BeginAlertsSequence with AlertTriggerMode.EventInitiated and then OnAlertTimerTick. So once an address has been added, its device is polled until the process ends, with no way out.

The timer has a similar gap. StartStatusEvents assigns a new Timer to _statusEventTimer every time it is called and never touches the previous one. A Windows Forms timer that is running is kept alive by the framework, so the old one probably keeps ticking after the field points elsewhere. Calling StartStatusEvents twice would then run two timers, and every device would get its alert sequence started twice per interval. Nothing can stop the timer at all.

The saved state has the same one-way shape. SaveSettings writes one file per address. SettingsFile derives the name by replacing every invalid file-name character with '_', so where '/' is invalid, the address "/tmp/p.xml" gives "_tmp_p.xml.soap". Snoozed alerts all live in one list, persisted by StoreSnoozedAlerts and told apart by Port. The port a caller passes to AddSnoozedLEDMAlert is probably the same address the device was added with, since the tests snooze under the printer's file name. Nothing ever deletes a settings file or drops a port's snoozed alerts. AddDevice's own comment admits the worst case: a settings file that cannot be read is skipped on every start and "fails the same way next time".

I want four things. First, a way to remove a kept device, so it gets no more ticks. Second, an option on that removal to forget the device's saved state, meaning its settings file and its snoozed alerts. Third, a way to stop status events, with start replacing rather than stacking timers. Fourth, a read-only view of the kept devices.

For removal I take the device object rather than an address. AddDevice does not check for duplicates, and both Program and the tests hold on to the device it returns. With an address I would have to decide which of two same-address devices is meant. With the object there is no ambiguity, and one call removes exactly one entry. A new private helper, IndexOfDevice, finds the entry with ReferenceEquals. I do not use ArrayList.Contains or Remove, because those go through Equals, and a StateDevice subclass might override that. The removal method returns false and changes nothing when the device is not kept. That covers null, a device from another manager, and a second removal of the same device.

Forgetting has to respect sharing. Two kept devices can have the same DevPort, because duplicates are allowed. Two different addresses can also share one settings file, such as "a/b" and "a_b" where '/' is invalid. After taking the device out of the list, I scan the devices that remain. A device with the same DevPort keeps the snoozed alerts in place. A device whose SettingsFile(DevPort) yields the same path keeps the settings file in place. If nothing else needs them, the port's snoozed alerts are removed and the list is stored, and the settings file is deleted if it exists.

The list is stored only when something was actually removed. That avoids rewriting the file for nothing. Since StoreSnoozedAlerts writes the whole in-memory list, that store also persists any alerts added earlier but not yet stored. I accept that, because it is the same rule every other store already follows.

Forgetting is a flag and not the default. A caller that only wants to stop polling a printer for a while should be able to add it back later and get the same settings and snoozes. The flag is also the way out for the unreadable-settings case. Forgetting deletes the broken file, so the next AddDevice for that address saves fresh defaults. The comment in AddDevice that says the file fails the same way next time gets that qualification. The comment about duplicates gets a note that removal takes them one at a time.

Dropping a port's snoozed alerts is useful on its own, so I make it a public RemoveSnoozedAlerts(port). It returns how many entries went. Like AddSnoozedLEDMAlert, it only changes memory and leaves persisting to StoreSnoozedAlerts. It walks the list from the end so RemoveAt does not shift entries it has yet to look at. It uses an as-cast so a foreign entry in a hand-edited list is skipped rather than throwing. StateDevice already removes single entries through SnoozedAlerts.Remove. This does the per-port bulk version without changing that path.

For the timer, StopStatusEvents stops it, unhooks OnStatusEvent, disposes it and clears the field. It does nothing when no timer is running. StartStatusEvents calls it first, so a second start replaces the running timer instead of adding one. The interval is still read from the "AlertTimerInterval" preference on every start. A StatusEventsRunning property reports whether the field is set.

OnStatusEvent needs one more change once removal exists. BeginAlertsSequence and OnAlertTimerTick run arbitrary device code. If that code, or anything it triggers, adds or removes a device while the foreach is enumerating _devices, the ArrayList enumerator throws InvalidOperationException. I walk _devices.ToArray() instead. Before each device's turn I check that IndexOfDevice still finds it, so a device removed earlier in the same tick is skipped. A device added during the tick waits for the next one. The order of the two calls per device stays as it is.

For the read-only view, Devices returns a StateDevice array copied with ToArray(typeof(StateDevice)). Callers can enumerate it freely and cannot change what the manager keeps. A live ArrayList.ReadOnly wrapper would have the same enumeration hazard as the timer loop.

Two examples. Say "/tmp/p.xml" was added twice and a snooze exists for it and for "another printer". Today both devices tick for ever, and nothing can remove either. Under the new code, removing the first with forget set removes it from the list. But the second still has port "/tmp/p.xml", so the snoozes and "_tmp_p.xml.soap" stay. Removing the second with forget set then deletes "_tmp_p.xml.soap" and drops the "/tmp/p.xml" snooze, and stores the list, which now holds only the "another printer" entry. A manager built fresh on that folder then loads just that one entry. The second example is StartStatusEvents called twice. Today that is probably two timers doubling every device's alert sequence. Under the new code there is one timer, and StopStatusEvents leaves none.

Tests should pin these points. A removed device is absent from Devices. A second removal returns false. Forgetting deletes the settings file only when no kept device shares it, and the "a/b" versus "a_b" case is worth covering. Forgetting removes only the matching port's snoozes, and a reloaded manager sees exactly the rest. A corrupt settings file can be forgotten so the next AddDevice saves defaults. StatusEventsRunning goes false after StopStatusEvents and true again after a restart.

@@ -4,8 +4,10 @@
  * the folder and loads that list if its file exists. AddDevice either loads a device's saved
  * settings or makes and saves a new device, then attaches it to this manager and to a fresh client
  * device and keeps it. StartStatusEvents starts a Windows Forms timer whose ticks run the alert
- * sequence of every kept device. Snoozed alerts added here stay in memory until StoreSnoozedAlerts
- * writes them.
+ * sequence of every kept device; StopStatusEvents stops it, and starting again replaces the timer.
+ * RemoveDevice lets go of a kept device and, when asked to forget it, deletes its settings file and
+ * its snoozed alerts unless another kept device still uses them. Snoozed alerts added or removed
+ * here stay in memory until StoreSnoozedAlerts writes them.
  */
 using System;
 using System.Collections;
@@ -79,8 +81,8 @@
 
         private readonly string _dataFolder;
         /// <summary>
-        /// Every device AddDevice returned, in order; the status timer walks this list, and nothing
-        /// in this class removes from it.
+        /// Every device AddDevice returned and RemoveDevice has not let go of, in order; the status
+        /// timer walks a copy of this list.
         /// </summary>
         private readonly ArrayList _devices = new ArrayList();
         private Timer _statusEventTimer;
@@ -96,6 +98,15 @@
 
         public ArrayList SnoozedAlerts { get; private set; }
 
+        /// <summary>
+        /// A copy of the kept devices, in the order AddDevice returned them; changing the array
+        /// does not change what this manager keeps.
+        /// </summary>
+        public StateDevice[] Devices
+        {
+            get { return (StateDevice[])_devices.ToArray(typeof(StateDevice)); }
+        }
+
         private string SnoozedAlertsFile
         {
             // One file for all devices of this manager; entries are told apart by their Port.
@@ -114,7 +125,8 @@
             {
                 // A settings file that cannot be read or is not a StateDevice is logged and the
                 // defaults are used, but because the file still exists the save below is skipped,
-                // so it stays on disk and fails the same way next time.
+                // so it stays on disk and fails the same way next time, until RemoveDevice forgets
+                // the device and deletes the file.
                 try
                 {
                     device = (StateDevice)Read(settings);
@@ -141,9 +153,53 @@
             device.ClientDevice = CreateClientDevice(address);
             device.AlertTimerInterval = (int)Preferences.GetValue("AlertTimerInterval");
             // Nothing checks for duplicates: adding the same address twice keeps two devices, and
-            // both get status ticks.
+            // both get status ticks; RemoveDevice lets go of them one at a time.
             _devices.Add(device);
             return device;
+        }
+
+        /// <summary>
+        /// Lets go of a device AddDevice returned, so it gets no more status ticks. With forget,
+        /// its settings file is deleted and its snoozed alerts are dropped and the list stored,
+        /// each only if no other kept device still uses it; without, both stay for a later
+        /// AddDevice of the same address. Returns false, changing nothing, for a device this
+        /// manager does not keep.
+        /// </summary>
+        public bool RemoveDevice(StateDevice device, bool forget)
+        {
+            int index = IndexOfDevice(device);
+            if (index < 0)
+            {
+                return false;
+            }
+            _devices.RemoveAt(index);
+            if (forget)
+            {
+                ForgetState(device.DevPort);
+            }
+            return true;
+        }
+
+        private void ForgetState(string port)
+        {
+            // Another device of the same port still shows its snoozed alerts, and addresses that
+            // differ only in forbidden characters share one settings file.
+            string settings = SettingsFile(port);
+            bool portKept = false;
+            bool settingsKept = false;
+            foreach (StateDevice other in _devices)
+            {
+                portKept |= other.DevPort == port;
+                settingsKept |= SettingsFile(other.DevPort) == settings;
+            }
+            if (!portKept && RemoveSnoozedAlerts(port) > 0)
+            {
+                StoreSnoozedAlerts();
+            }
+            if (!settingsKept && File.Exists(settings))
+            {
+                File.Delete(settings);
+            }
         }
 
         public void SaveSettings(StateDevice device)
@@ -162,6 +218,26 @@
             SnoozedAlerts.Add(snoozed);
         }
 
+        /// <summary>
+        /// Drops every snoozed alert of that port and returns how many there were. Like
+        /// AddSnoozedLEDMAlert it changes only the list in memory; StoreSnoozedAlerts persists it.
+        /// </summary>
+        public int RemoveSnoozedAlerts(string port)
+        {
+            int removed = 0;
+            // Walked from the end, so RemoveAt shifts only entries already looked at.
+            for (int i = SnoozedAlerts.Count - 1; i >= 0; i--)
+            {
+                SnoozedAlert snoozed = SnoozedAlerts[i] as SnoozedAlert;
+                if (snoozed != null && snoozed.Port == port)
+                {
+                    SnoozedAlerts.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public void StoreSnoozedAlerts()
         {
             // File.Create truncates, so the file always holds exactly the current list.
@@ -172,17 +248,46 @@
         public void StartStatusEvents()
         {
             // Interval is in milliseconds, and a Windows Forms timer ticks only while the creating
-            // thread runs a message loop.
+            // thread runs a message loop. A running timer is stopped first, so starting twice
+            // replaces it instead of ticking every device twice.
+            StopStatusEvents();
             _statusEventTimer = new Timer();
             _statusEventTimer.Interval = (int)Preferences.GetValue("AlertTimerInterval");
             _statusEventTimer.Tick += new EventHandler(OnStatusEvent);
             _statusEventTimer.Start();
         }
 
+        /// <summary>
+        /// Stops the printers' status event; the kept devices get no more ticks until
+        /// StartStatusEvents is called again. Does nothing when the event is not running.
+        /// </summary>
+        public void StopStatusEvents()
+        {
+            if (_statusEventTimer == null)
+            {
+                return;
+            }
+            _statusEventTimer.Stop();
+            _statusEventTimer.Tick -= new EventHandler(OnStatusEvent);
+            _statusEventTimer.Dispose();
+            _statusEventTimer = null;
+        }
+
+        public bool StatusEventsRunning
+        {
+            get { return _statusEventTimer != null; }
+        }
+
         private void OnStatusEvent(object sender, EventArgs e)
         {
-            foreach (StateDevice device in _devices)
-            {
+            // A copy is walked, so a device that a tick adds or removes does not break the loop;
+            // a device removed before its turn in this tick is skipped.
+            foreach (StateDevice device in _devices.ToArray())
+            {
+                if (IndexOfDevice(device) < 0)
+                {
+                    continue;
+                }
                 // Each tick first starts an event-initiated alert sequence for the device, then
                 // passes the same tick on to it.
                 device.BeginAlertsSequence(AlertTriggerMode.EventInitiated, false);
@@ -223,6 +328,22 @@
             return Path.Combine(_dataFolder, address + ".soap");
         }
 
+        /// <summary>
+        /// The position of that very device in the kept list, or -1; compared by reference, so
+        /// two devices of the same address are told apart.
+        /// </summary>
+        private int IndexOfDevice(StateDevice device)
+        {
+            for (int i = 0; i < _devices.Count; i++)
+            {
+                if (ReferenceEquals(_devices[i], device))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static object Read(string path)
         {
             using (FileStream stream = File.OpenRead(path))
